Rebuilding the main menu for a new display scale forgets which commands were disabled: every item comes back enabled, so a command the window has turned off becomes clickable again until something disables it once more. A rebuild should keep disabled drop-down commands disabled. The first build, and commands that were enabled, should behave as they do today.

RebuildMenu clears the strip, makes a fresh MenuLayout for the given scale and lets BuildMenus fill the strip again. Nothing is read from the old items before Items.Clear runs, so whatever state they held goes with them. A new ToolStripItem starts enabled, which means Enabled is silently reset on every rebuild. That matters because the main window does use this state: it switches the View and Tools items on and off through GetViewMenuItem and GetToolsMenuItem.

Suppose the window has set the View item to Enabled = false and left Tools enabled, and the menu is then rebuilt with scale 1.5. Under the present lines both replacement items have Enabled = true, so the user can click a command the window had withdrawn. With the new lines the tag of the View item is collected before the clear, and its replacement ends up with Enabled = false while Tools stays true. On a first build over an empty strip the collected set is empty and nothing is switched off, the same as now.

I could ask the window to reapply its state after each rebuild, but the rebuild is what loses it, and every caller would have to remember. Carrying over only the two items that have getters would be shorter, yet any other command disabled through the strip would still come back on. The string tag is the natural key: it is stable across builds, unlike the item objects, and it does not depend on position the way an index would. I am assuming the commands carry distinct tags, which is probably so but worth checking, because two items sharing one would be disabled together.

The order inside RebuildMenu is important. The tags have to be gathered into a set before Items.Clear, since a lazy walk over the strip would otherwise run against an empty collection. The state goes back on after BuildMenus and before ResumeLayout, so the caller never receives a half-restored menu, and any Enabled value it sets after RebuildMenu returns still wins. I only ever write false, so an item that BuildMenus itself might one day create disabled is not forced on. Top-level menus are untagged and separators have no command, so both stay outside the walk, and a strip entry that is not a ToolStripMenuItem is passed over. Only Enabled is carried; checked state and the like are a separate matter.

A test should build the menu, disable one tagged drop-down item, rebuild at another scale and check that the new item with that tag is a different object and is disabled, while its neighbours are enabled. A second rebuild should give the same answer, and re-enabling the item before a further rebuild should leave it enabled, which shows that no stale set survives between calls. Calling BuildMenus directly does not restore anything, and I am leaving that alone because it does not clear anything either.

@@ -7,6 +7,7 @@
  * and Tools items are kept in fields so callers can reach them after building.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -211,16 +212,56 @@
 
 		/// <summary>
 		/// The strip is emptied first, so a rebuild at a new scale replaces the menus instead of
-		/// adding a second set; layout stays suspended while the menus are built.
+		/// adding a second set; layout stays suspended while the menus are built. Commands that
+		/// were disabled before the rebuild are matched by tag and disabled again afterwards.
 		/// </summary>
 		public void RebuildMenu(float scale)
 		{
+			// Read before the strip is emptied, because the old items are gone after that.
+			HashSet<string> disabledTags = new HashSet<string>();
+			foreach (ToolStripItem item in this.GetTaggedItems())
+			{
+				if (!item.Enabled)
+				{
+					disabledTags.Add((string)item.Tag);
+				}
+			}
 			this.menuStrip.Items.Clear();
 			this.menuStrip.SuspendLayout();
 			MenuLayout layout = new MenuLayout(scale);
 			layout.ApplyTo(this.menuStrip);
 			this.BuildMenus(layout);
+			foreach (ToolStripItem item in this.GetTaggedItems())
+			{
+				if (disabledTags.Contains((string)item.Tag))
+				{
+					item.Enabled = false;
+				}
+			}
 			this.menuStrip.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Walks the drop-downs of the top-level menus and yields the items whose Tag is a string,
+		/// which leaves out the separators.
+		/// </summary>
+		private IEnumerable<ToolStripItem> GetTaggedItems()
+		{
+			foreach (ToolStripItem topLevelItem in this.menuStrip.Items)
+			{
+				ToolStripMenuItem menu = topLevelItem as ToolStripMenuItem;
+				if (menu == null)
+				{
+					continue;
+				}
+				foreach (ToolStripItem item in menu.DropDownItems)
+				{
+					if (item.Tag is string)
+					{
+						yield return item;
+					}
+				}
+			}
 		}
 
 		/// <summary>
